Callers that open the query editor with their own code and title boxes, rather than a calculation context, can only add new records. The window always opens in Add mode with empty fields. If the code in the caller's box already exists, Save is refused because the code is taken, so these callers cannot edit or delete a record in place.

They should be able to open the window in Edit or Delete mode for the record named by the table code and the code in their box, with the fields filled from the stored row. If that row does not exist, the window should behave as it does today. After a delete, the caller's boxes should no longer show the removed code and title. Existing callers must keep their current behaviour.

The window has two ways in. The first constructor takes a CalculationContext and copies its owner. MakeForm then reads the context's mode, and in any non-Add mode it loads the existing row through queryService.OpenByPairItems. The second constructor takes an owner window, a table code and two caller text boxes. Mode is decided by inline expressions spread through MakeForm. The title chooses between the context's mode word and s[0]. The controller's Mode is context.Mode or EditMode.Add. Each of the four fields after the table field starts from a nested ternary that reads record only when a context exists and is not in Add mode. So without a context the window is hard-wired to Add.

In practice the text-box path can only create rows. A caller whose code box already holds an existing code gets a blank form. The code it types back in is padded by CheckCode, looked up, found to exist, and rejected with the translated message in the status panel. There is no route to change the title or the value fields of that row, and no route to delete it, unless the caller builds a whole context. The text-box constructor exists precisely so that callers don't have to.

I want a single mode held by the window itself instead of three places that each re-derive it from context. I'll add a private mode field that starts as EditMode.Add. The context constructor sets it from source.Mode. A new text-box constructor overload takes the mode explicitly. Everything downstream reads this field: the title, the FormController's Mode and the field start values. Because it is the one source, a fallback from Edit to Add later in MakeForm automatically reaches the title and the controller.

The old four-argument constructor must keep working exactly as today. I'll have it chain to the new five-argument overload with EditMode.Add. I considered adding an optional parameter to the existing signature. That would change its binary shape, and an overload is the safer way to stay compatible for anything compiled against the current one. One naming trap: the constructor parameter codeBox shadows the XAML field of the same name. In both constructors codeBox means the caller's box, which is what I want when I read the starting code from it.

The code used to find the row comes from the caller's codeBox text, captured in the constructor before InitializeComponent. Loading happens in a small helper called from MakeForm only when there is no context and the mode is not Add. The helper pads the code to five characters with zeros, the same way CheckCode does. That way a box showing 42 finds the row stored as 00042, matching how codes are saved. If the table code or the code is null or empty, there is nothing to look up and the helper sets mode back to Add.

If the lookup returns a query whose Status is false, the row does not exist. CheckCode already reads Status as the row-exists flag. In that case I free the query, leave record null and fall back to Add. That keeps the new path no worse than today: a caller asking to edit a missing record gets the ordinary Add form. It never gets an Edit form that would try to update a row that is not there.

The context branch of MakeForm keeps its behaviour. tableCode is still read from the context first, and in non-Add modes record is still opened with the context's table and code values. I only reorder the nesting so tableCode is set once for any context. The start values move into a helper that returns an empty string in Add mode or when record is null, and record.FieldGet otherwise. For a context in Edit or Delete, record is whatever OpenByPairItems returned. So the result is the same FieldGet call the nested ternaries made. For a context in Add, or the old constructor, every field after the table field still starts empty. The comment above the fields said record "must have been loaded by the branch above". I'll rewrite it to describe the helper instead.

The title keeps its two shapes: the context caption, or the translated fallback caption. Both now index the mode words with (int)mode. With a context this is context.Mode as before. With the old constructor it is Add, which the existing comment places at index 0, the same word as the old s[0]. Only the new Edit and Delete openings without a context get a different word. The comment that said the no-context case always uses index 0 becomes false, so I'll correct it.

The key fields and PrepareControls need no change. PrepareControls already locks tableBox, codeBox and helpButton for Edit and Delete, and locks the rest for Delete, based on controller.Mode. Save already writes the key fields only in Add and routes Edit to Update and anything else to the VerifyTableFieldUnique-guarded Delete. Once controller.Mode carries the caller's mode, those paths serve the text-box caller too. Whether CheckCode runs for the disabled code box in Edit probably depends on the FormController. Either way the context path already relies on the same arrangement.

The part of Save that does change is the no-context commit branch. Today it copies codeBox.Text and titleBox.Text into the caller's boxes whatever the mode. That is right after an add or an edit. After a delete it would leave the caller showing a code and title that no longer exist. I'll clear both target boxes when the mode is neither Add nor Edit, the same test Save uses to choose Delete, and copy as before otherwise. The codeTarget comment gets updated to say so. The commit, rollback, FreeQuery and Close ordering stays as it is.

Two examples. A caller passes table code T1, a codeBox showing 42, and Edit, and a row T1/00042 exists. Today the only option is the four-argument constructor: the window opens in Add with empty fields, and a save of 42 is refused by CheckCode. With the new overload, the helper looks up T1 and 00042 and finds the row. The window opens with the Edit word in the title, the title and value fields filled from the row, and the key boxes locked. Save then updates the row, writes 00042 and the new title back into the caller's boxes, and closes. If the same call is made with an empty codeBox, or with a code that has no row, mode drops to Add. The window then looks and behaves exactly like today's text-box window.

Edge cases. The caller's codeBox may be null; the old constructor already allows this, so I guard it and the initial code stays empty. In the fallback, a not-found record is freed at once, so Alabak_Closed still only frees a live record. Its comment gains the not-found case. The context refresh check in Save still compares against tableCode, which stays empty without a context and is never used there, so nothing changes on that side.

A test should cover five cases. The four-argument constructor still gives an Add window with empty fields and the index 0 title word. The new overload in Edit with an existing padded code seeds the fields and locks the keys. A missing code or empty box falls back to Add. A Delete opened from a text-box caller clears both target boxes after a successful commit and leaves them unchanged when the commit fails.

@@ -34,14 +34,24 @@
 		/// </summary>
 		private string initialTableCode = string.Empty;
 		/// <summary>
+		/// Mode the window works in. It comes from the context when there is one, otherwise from
+		/// the caller of the text-box constructor, and drops back to Add when no row can be loaded.
+		/// </summary>
+		private EditMode mode = EditMode.Add;
+		/// <summary>
+		/// Code taken from the caller's code box for Edit or Delete; it is padded like CheckCode
+		/// before the lookup.
+		/// </summary>
+		private string initialCode = string.Empty;
+		/// <summary>
 		/// Row loaded in non-Add modes to seed the fields; it is released in Alabak_Closed.
 		/// </summary>
 		private Shared.MyQuery record;
 		private FormController controller;
 
 		/// <summary>
-		/// Caller's boxes that receive the saved code and title when there is no context; either
-		/// may be null.
+		/// Caller's boxes that receive the saved code and title when there is no context, or are
+		/// cleared after a delete; either may be null.
 		/// </summary>
 		private TextBox codeTarget;
 		private TextBox titleTarget;
@@ -50,6 +60,7 @@
 			if (source != null) {
 				context = source;
 				Owner = source.Window;
+				mode = source.Mode;
 			}
 
 			InitializeComponent();
@@ -58,11 +69,25 @@
 			this.Show();
 		}
 
-		public QueryEditWindow(Window owner, string code, TextBox codeBox, TextBox titleBox) {
+		public QueryEditWindow(Window owner, string code, TextBox codeBox, TextBox titleBox)
+			: this(owner, code, codeBox, titleBox, EditMode.Add) {
+		}
+
+		/// <summary>
+		/// Opens the window for a caller without a context in the given mode. For Edit and Delete
+		/// the row is keyed by code and the text already in codeBox; when that row does not exist
+		/// the window falls back to Add.
+		/// </summary>
+		public QueryEditWindow(Window owner, string code, TextBox codeBox, TextBox titleBox, EditMode editMode) {
 			Owner = owner;
 			initialTableCode = code;
 			codeTarget = codeBox;
 			titleTarget = titleBox;
+			mode = editMode;
+
+			if (codeBox != null && codeBox.Text != null) {
+				initialCode = codeBox.Text;
+			}
 
 			InitializeComponent();
 			MakeForm();
@@ -70,13 +95,16 @@
 		}
 
 		private void MakeForm() {
-			// Only non-Add modes read the existing row, keyed by the context's table and code
-			// values; Add takes just the table code.
-			if(context != null && context.Mode != EditMode.Add) {
+			// Only non-Add modes read the existing row. With a context it is keyed by the
+			// context's table and code values; without one by the caller's table code and code box.
+			if(context != null) {
 				tableCode = context.GetValue(StringTable.Get(-371571837));
-				record = queryService.OpenByPairItems(tableCode, context.GetValue(StringTable.Get(-371571851)));
-			} else if(context != null) {
-				tableCode = context.GetValue(StringTable.Get(-371571837));
+
+				if(mode != EditMode.Add) {
+					record = queryService.OpenByPairItems(tableCode, context.GetValue(StringTable.Get(-371571851)));
+				}
+			} else if(mode != EditMode.Add) {
+				LoadCallerRecord();
 			}
 
 			String[] s;
@@ -87,16 +115,16 @@
 			};
 
 			// The mode is cast to an index into the three translated mode words, so Mode values 0,
-			// 1 and 2 must line up with the array; with no context the word at index 0 is used.
+			// 1 and 2 must line up with the array; this holds with or without a context.
 			this.Title = context != null
-				? context.Caption() + StringTable.Get(-371551719) + s[(int)context.Mode]
-				: localizer.Translate(StringTable.Get(-371459627)) + StringTable.Get(-371551719) + s[0];
+				? context.Caption() + StringTable.Get(-371551719) + s[(int)mode]
+				: localizer.Translate(StringTable.Get(-371459627)) + StringTable.Get(-371551719) + s[(int)mode];
 
 			controller = new FormController() {
 				TableName = StringTable.Get(-371561801),
 				Window = this,
 				Prepare = this.PrepareControls,
-				Mode = context != null ? context.Mode : EditMode.Add,
+				Mode = mode,
 				Save = this.Save,
 				StatusPanel = statusPanel,
 				SaveButton = secondaryButton
@@ -106,22 +134,44 @@
 			controller.Fields.Add(controller.CreateField(StringTable.Get(-371571837), tableCode == string.Empty ? initialTableCode : tableCode, this.CheckTable, tableLabel, tableBox, 
 				new List<KeyBinding> { new KeyBinding() { Key = Key.F1, Handler = this.ShowLookup, Button = helpButton } }, (TextBox)null));
 
-			// Without a context, or in Add mode, the field starts empty; otherwise record must
-			// have been loaded by the branch above.
-			controller.Fields.Add(controller.CreateField(StringTable.Get(-371571851), context != null ? context.Mode == EditMode.Add 
-				? string.Empty : record.FieldGet(StringTable.Get(-371571851)) : string.Empty, 
+			// In Add mode the fields start empty; otherwise they take the loaded record's values.
+			controller.Fields.Add(controller.CreateField(StringTable.Get(-371571851), InitialValue(StringTable.Get(-371571851)), 
 				this.CheckCode, codeLabel, codeBox, (List<KeyBinding>)null, (TextBox)null));
 
-			controller.Fields.Add(controller.CreateField(StringTable.Get(-371459624), context != null ? context.Mode == EditMode.Add 
-				? string.Empty : record.FieldGet(StringTable.Get(-371459624)) : string.Empty, controller.ValidateRequired, titleLabel, titleBox, (List<KeyBinding>)null, (TextBox)null));
-
-			controller.Fields.Add(controller.CreateField(StringTable.Get(-371459638), context != null ? context.Mode == EditMode.Add 
-				? string.Empty : record.FieldGet(StringTable.Get(-371459638)) : string.Empty, controller.ValidateValue, valueLabel, valueBox, (List<KeyBinding>)null, (TextBox)null));
-
-			controller.Fields.Add(controller.CreateField(StringTable.Get(-371459652), context != null ? context.Mode == EditMode.Add 
-				? string.Empty : record.FieldGet(StringTable.Get(-371459652)) : string.Empty, controller.ValidateValue, extraLabel, extraBox, (List<KeyBinding>)null, (TextBox)null));
+			controller.Fields.Add(controller.CreateField(StringTable.Get(-371459624), InitialValue(StringTable.Get(-371459624)), controller.ValidateRequired, titleLabel, titleBox, (List<KeyBinding>)null, (TextBox)null));
+
+			controller.Fields.Add(controller.CreateField(StringTable.Get(-371459638), InitialValue(StringTable.Get(-371459638)), controller.ValidateValue, valueLabel, valueBox, (List<KeyBinding>)null, (TextBox)null));
+
+			controller.Fields.Add(controller.CreateField(StringTable.Get(-371459652), InitialValue(StringTable.Get(-371459652)), controller.ValidateValue, extraLabel, extraBox, (List<KeyBinding>)null, (TextBox)null));
 			// Start runs only after all five fields are registered.
 			controller.Start();
+		}
+
+		/// <summary>
+		/// Loads the caller's row for Edit or Delete when there is no context. The code is padded
+		/// to five characters like CheckCode. Without a table code or code, or when no row
+		/// exists, the window falls back to Add.
+		/// </summary>
+		private void LoadCallerRecord() {
+			if(string.IsNullOrEmpty(initialTableCode) || string.IsNullOrEmpty(initialCode)) {
+				mode = EditMode.Add;
+				return;
+			}
+
+			record = queryService.OpenByPairItems(initialTableCode, initialCode.PadLeft(5, '0'));
+
+			if(!record.Status) {
+				record.FreeQuery();
+				record = null;
+				mode = EditMode.Add;
+			}
+		}
+
+		/// <summary>
+		/// Start value of a field: empty in Add mode or without a record, otherwise the record's value.
+		/// </summary>
+		private string InitialValue(string name) {
+			return mode == EditMode.Add || record == null ? string.Empty : record.FieldGet(name);
 		}
 
 		private bool ShowLookup() {
@@ -227,12 +277,16 @@
 					}
 				} else {
 					if (connect.Commit(transaction)) {
+						// A deleted row leaves nothing to show, so the caller's boxes are cleared;
+						// after Add or Edit they receive the saved code and title.
+						bool deleted = controller.Mode != EditMode.Add && controller.Mode != EditMode.Edit;
+
 						if (codeTarget != null) {
-							codeTarget.Text = codeBox.Text;
+							codeTarget.Text = deleted ? string.Empty : codeBox.Text;
 						}
 
 						if (titleTarget != null) {
-							titleTarget.Text = titleBox.Text;
+							titleTarget.Text = deleted ? string.Empty : titleBox.Text;
 						}
 
 						result = true;
@@ -276,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Releases the row loaded by MakeForm; record stays null when none was opened.
+		/// Releases the row loaded by MakeForm. record stays null when none was opened, or when
+		/// the caller's row was not found and was already freed.
 		/// </summary>
 		private void Alabak_Closed(object sender, RoutedEventArgs e) {
 			if (record != null) {
